Horizontal speed, buzzer level and charge method are each stored on the hoist as fixed numbers, and the link between setting and number is written out separately for reading and for writing. The two halves can drift apart, so a setting could be written with one meaning and read back with another. The charge method is worst, with nine loose values to keep paired by hand. Each pairing should be stated in one place that serves both directions. Every value written and every setting reported must stay exactly as today, including the fallbacks for unrecognised values.

Three settings here are translations between an enum and fixed numbers: horizontal speed, buzzer level and charge method. For each one the numbers sit in constants, and the pairing between a number and its meaning is then spelled out twice, once in the getter and once in the setter. The constants protect the digits from being mistyped, but nothing protects the pairing. Swapping two names in one switch still compiles, and the result is a setting that reads back as something other than what was written.

Horizontal speed shows the pattern plainly. GetHorizontalConfig maps 800, 589 and 271 to Normal, Reduced and Slow, and SetHorizontalConfig maps the same three speeds back to the same three numbers. Supporting another speed means a new constant, a new arm in the getter and a new arm in the setter. Forgetting the getter arm makes the new speed read as Unknown, and forgetting the setter arm makes it write 0. Neither mistake produces an error.

The charge method is the heavier case. It uses nine constants that form three triples, and only their long names tie the members of a triple together. The getter compares them in three hand-written conditions, and the setter assigns them in a switch with three local variables. Permanent and PermanentMuted share the values 15 and 60 and differ only in the beep count, 3 against 0, so a wrong constant name in one of those branches would be easy to overlook.

I want each pairing to exist once, as data, with both directions derived from it. A dictionary keyed by the enum fits well. Writing is a direct lookup by key, and reading is a search for the entry whose number matches. The collection initialiser reads like the table a person would put in a specification, and the separate constants are no longer needed because each number then appears in exactly one spot.

For speed and buzzer the entry value is a single ushort, so two small private generic helpers cover both. Decode walks the table and returns the key whose value equals the register, or a fallback given by the caller. Encode looks the setting up and returns 0 when it is absent. The fallback on reading has to be a parameter because it differs: Unknown for speed and off for the buzzer. The fallback on writing is 0 in both setters today, so it can live inside the helper.

I considered deriving a second dictionary keyed by register value. That gives a direct lookup when reading, but with three entries per table there is nothing to gain, and it brings back a second structure that has to agree with the first. A dedicated mapping class with its own fallbacks is another option, but it seems like too much machinery for two single-value settings. Keeping the switches and only tidying the constants would leave the actual duplication where it is.

The charge method does not go through Decode, because its entry is a triple and its matching rule has an exception. Docking is recognised from yellow time 0 and 100 beeps alone, and the beep time is ignored, while the two permanent methods need all three values to match. I keep that exception as an explicit condition in the getter's loop, next to a comment with an example. Hiding it inside a general comparison would make it look like an oversight, and tightening it would change what some hoists report.

The present getter tests the permanent triples first, then docking. With a table the order of the entries must not matter, and it does not. Docking needs yellow time 0 while both permanent methods need 15, and those two are separated by the beep count. No combination of three values can therefore satisfy two entries, and a loop that returns at the first match gives the same answer whatever order the dictionary enumerates in.

Some concrete readings confirm this. A module holding 15, 60 and 0 fails the first condition today because the beep count is not 3, passes the second, and gives PermanentMuted. In the new loop the Permanent entry fails on the beep count and the PermanentMuted entry matches on all three. A module holding 0, 25 and 100 gives Docking today since that condition never looks at the 25, and it gives Docking in the loop because the beep time check is waived for that key. A module holding 15, 25 and 3 gives Unknown both ways.

For the single-value settings, a buzzer value of 40 matches no arm at present and falls to off. Under Decode it matches none of 15, 68 and 0, so the off fallback comes back. A speed of Unknown writes 0 today through the discard arm, and Encode finds no Unknown key and also returns 0. Reading that 0 back yields Unknown before and after. I leave Unknown out of the speed table on purpose, since 0 is what an unmapped speed produces and not a speed in its own right.

The setter for the charge method has one behaviour that must survive: an unknown or unlisted method returns before any module is touched. A failed TryGetValue followed by a return does exactly that. This is why the charge setter cannot borrow the write-zero fallback of Encode; writing three zeros for Unknown would overwrite parameters that are left alone today. When the lookup succeeds, the three parameters are still written to a module in the same order as before.

Two typing details need care. The speed in the config is compared with null today, so it is probably a nullable enum, and a type pattern in the condition both skips null and hands a plain HorizontalSpeed to Encode. Decode takes the register as an int, so a ushort widens without a cast, and the buzzer value, whose declared type does not appear at the point of use, is accepted if it is an int as well. The comparison against a ushort entry stays exact either way.

For callers nothing should move. The program registers this class as its ISettingsThirdGen feature through the parameterless constructor, and that keeps working because the tables are private static fields and the helpers are private static methods. No public signature changes. The file's opening comment describes how fixed values are decoded, so it should now say that the getter and setter share a table, and which three settings that applies to.

Tests should pin the numbers themselves rather than only round trips, since a round trip through one table would still pass if an entry were wrong. I would check that each speed writes 800, 589 or 271 and that Unknown writes 0, that the buzzer levels write 15, 68 and 0, and that each charge method writes its full triple. On the reading side the valuable cases are the fallbacks, docking with a stray beep time such as 25, and the muted and unmuted permanent triples side by side. One more should confirm that setting an unknown charge method writes nothing.

@@ -4,12 +4,14 @@
  * reached through the Product property. Getters read from the first module of the relevant kind
  * via First(), so they throw InvalidOperationException when the product has no module of that
  * kind. Most setters loop over every module of that kind so that all copies hold the same value.
- * Several settings are stored as fixed parameter values and decoded only on an exact match,
- * falling back to an Unknown or Off value. GetWiFiConfig and SetWiFiConfig build on the
+ * Horizontal speed, buzzer level and charge method are stored as fixed values. Each is listed once
+ * in a table shared by its getter and setter and decoded only on an exact match, falling back to
+ * an Unknown or Off value. GetWiFiConfig and SetWiFiConfig build on the
  * single-field Wi-Fi methods, and SetWiFiConfig places its writes between reboots of every
  * communication module.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -31,9 +33,12 @@
         /// when it exactly matches one of these three, and SetHorizontalConfig encodes the enum
         /// back to the same values, so reading after a write returns the speed that was written.
         /// </summary>
-        private const ushort NormalSpeedHorizontal = 800;
-        private const ushort ReducedSpeedHorizontal = 589;
-        private const ushort SlowSpeedHorizontal = 271;
+        private static readonly Dictionary<HorizontalSpeed, ushort> HorizontalSpeedRegisters = new()
+        {
+            [HorizontalSpeed.Normal] = 800,
+            [HorizontalSpeed.Reduced] = 589,
+            [HorizontalSpeed.Slow] = 271
+        };
 
         /// <summary>
         /// Values written to the HoistType motor-safety parameter for the delayed-turbo flag.
@@ -53,24 +58,24 @@
         /// Buzzer duty cycle values. Zero is also the fallback in both directions: an unrecognized
         /// register reads as off, and an unrecognized level writes 0.
         /// </summary>
-        private const ushort BuzzerLevelNormal = 68;
-        private const ushort BuzzerLevelMin = 15;
-        private const ushort BuzzerLevelOff = 0;
+        private static readonly Dictionary<ValtabexBuzzerLevel, ushort> BuzzerDutyCycles = new()
+        {
+            [ValtabexBuzzerLevel.BUZZER_LEVEL_NORMAL] = 68,
+            [ValtabexBuzzerLevel.BUZZER_LEVEL_LOW] = 15,
+            [ValtabexBuzzerLevel.BUZZER_LEVEL_OFF] = 0
+        };
 
         /// <summary>
         /// Three parameter triples that identify a charge method. The two permanent triples share
         /// yellow time 15 and beep time 60 and differ only in the beep count, 3 against 0. Docking
         /// uses 0, 0 and 100.
         /// </summary>
-        private const ushort NoChargeYellowTimePermanentCharging = 15;
-        private const ushort NoChargeBeepTimePermanentCharging = 60;
-        private const ushort NumOfNoChargeBeepsPermanentCharging = 3;
-        private const ushort NoChargeYellowTimePermanentChargingMuted = 15;
-        private const ushort NoChargeBeepTimePermanentChargingMuted = 60;
-        private const ushort NumOfNoChargeBeepsPermanentChargingMuted = 0;
-        private const ushort NoChargeYellowTimeDockCharging = 0;
-        private const ushort NoChargeBeepTimeDockCharging = 0;
-        private const ushort NumOfNoChargeBeepsDockCharging = 100;
+        private static readonly Dictionary<ChargeMethod, (ushort YellowTime, ushort BeepTime, ushort NumberOfBeeps)> ChargeTimings = new()
+        {
+            [ChargeMethod.Permanent] = (15, 60, 3),
+            [ChargeMethod.PermanentMuted] = (15, 60, 0),
+            [ChargeMethod.Docking] = (0, 0, 100)
+        };
 
         /// <summary>
         /// Must be assigned before any other member is used, because every method dereferences it
@@ -101,16 +106,9 @@
             ushort speedRegister = Product.GetAuxModules()
                                     .First()
                                     .GetHorizontalSpeed();
-            // Decoding uses exact matches only. A register of 800 gives Normal, 589 gives Reduced
-            // and 271 gives Slow. Any other value, such as the 0 written for an unknown speed,
-            // gives Unknown.
-            var speed = speedRegister switch
-            {
-                ReducedSpeedHorizontal => HorizontalSpeed.Reduced,
-                SlowSpeedHorizontal => HorizontalSpeed.Slow,
-                NormalSpeedHorizontal => HorizontalSpeed.Normal,
-                _ => HorizontalSpeed.Unknown
-            };
+            // Decoding uses exact matches only. Any value outside the table, such as the 0 written
+            // for an unknown speed, gives Unknown.
+            var speed = Decode(HorizontalSpeedRegisters, speedRegister, HorizontalSpeed.Unknown);
 
             var noOfMotors = Product.GetMotorSafetyModules()
                                         .First()
@@ -130,17 +128,11 @@
                     motorsafety.SetNumberOfHorizontalMotors(horizontalSettings.NumberOfMotors.Value);
             }
 
-            if (horizontalSettings.Speed != null)
+            if (horizontalSettings.Speed is HorizontalSpeed requestedSpeed)
             {
                 // Unknown, or any other enum value, writes 0, which GetHorizontalConfig later
                 // decodes as Unknown.
-                ushort speed = horizontalSettings.Speed switch
-                {
-                    HorizontalSpeed.Normal => NormalSpeedHorizontal,
-                    HorizontalSpeed.Reduced => ReducedSpeedHorizontal,
-                    HorizontalSpeed.Slow => SlowSpeedHorizontal,
-                    _ => 0
-                };
+                ushort speed = Encode(HorizontalSpeedRegisters, requestedSpeed);
 
                 // The speed is written to every aux module, whereas the motor count went to the
                 // motor-safety modules.
@@ -213,26 +205,14 @@
                                          .First()
                                          .GetBuzzerLevel();
 
-            // A register of 15 maps to low and 68 maps to normal. Zero, or any other value, maps
-            // to off, so 40 also reads as off.
-            return indication switch
-            {
-                BuzzerLevelMin => ValtabexBuzzerLevel.BUZZER_LEVEL_LOW,
-                BuzzerLevelOff => ValtabexBuzzerLevel.BUZZER_LEVEL_OFF,
-                BuzzerLevelNormal => ValtabexBuzzerLevel.BUZZER_LEVEL_NORMAL,
-                _ => ValtabexBuzzerLevel.BUZZER_LEVEL_OFF
-            };
+            // Any value outside the table maps to off, so 40 also reads as off.
+            return Decode(BuzzerDutyCycles, indication, ValtabexBuzzerLevel.BUZZER_LEVEL_OFF);
         }
 
         public void SetBuzzerLevel(ValtabexBuzzerLevel level)
         {
             // Any level other than low and normal, including off, writes 0.
-            var value = level switch
-            {
-                ValtabexBuzzerLevel.BUZZER_LEVEL_LOW => BuzzerLevelMin,
-                ValtabexBuzzerLevel.BUZZER_LEVEL_NORMAL => BuzzerLevelNormal,
-                _ => BuzzerLevelOff
-            };
+            ushort value = Encode(BuzzerDutyCycles, level);
 
             foreach (var motorsafety in Product.GetMotorSafetyModules())
                 motorsafety.SetMotorsafetyParameter(MotorsafetyParameter.BuzzerDutyCycle, value);
@@ -367,29 +347,20 @@
                                           .GetMotorsafetyParameter(MotorsafetyParameter.NoOfNoChargeBeeps)
                                           .Value;
 
-            // The checks run in this order. The permanent and muted triples differ only in beep
-            // count, so all three values must match: 15, 60, 3 gives Permanent, and 15, 60, 0
-            // gives PermanentMuted.
-            if (noChargeYellowTime == NoChargeYellowTimePermanentCharging &&
-                noChargeBeepTime == NoChargeBeepTimePermanentCharging &&
-                noOfNoChargeBeeps == NumOfNoChargeBeepsPermanentCharging)
-            {
-                return ChargeMethod.Permanent;
-            }
-
-            if (noChargeYellowTime == NoChargeYellowTimePermanentChargingMuted &&
-                noChargeBeepTime == NoChargeBeepTimePermanentChargingMuted &&
-                noOfNoChargeBeeps == NumOfNoChargeBeepsPermanentChargingMuted)
-            {
-                return ChargeMethod.PermanentMuted;
-            }
-
+            // No two triples can match the same values, so the order of the table is irrelevant.
             // Docking ignores the beep time and needs only yellow time 0 and 100 beeps, so 0, 25,
-            // 100 still reads as Docking. Any other combination gives Unknown.
-            if (noChargeYellowTime == NoChargeYellowTimeDockCharging &&
-                noOfNoChargeBeeps == NumOfNoChargeBeepsDockCharging)
-            {
-                return ChargeMethod.Docking;
+            // 100 still reads as Docking. Any combination outside the table gives Unknown.
+            foreach (var timing in ChargeTimings)
+            {
+                bool beepTimeMatches = timing.Key == ChargeMethod.Docking ||
+                                       timing.Value.BeepTime == noChargeBeepTime;
+
+                if (timing.Value.YellowTime == noChargeYellowTime &&
+                    timing.Value.NumberOfBeeps == noOfNoChargeBeeps &&
+                    beepTimeMatches)
+                {
+                    return timing.Key;
+                }
             }
 
             return ChargeMethod.Unknown;
@@ -397,40 +368,18 @@
 
         public void SetHoistChargingMethod(ChargeMethod chargeMethod)
         {
-            ushort noChargeYellowTime;
-            ushort noChargeBeepTime;
-            ushort noOfNoChargeBeeps;
-
             // Unknown, or any unlisted method, returns before anything is written, so every module
             // keeps its existing parameters.
-            switch (chargeMethod)
-            {
-                case ChargeMethod.Permanent:
-                    noChargeYellowTime = NoChargeYellowTimePermanentCharging;
-                    noChargeBeepTime = NoChargeBeepTimePermanentCharging;
-                    noOfNoChargeBeeps = NumOfNoChargeBeepsPermanentCharging;
-                    break;
-                case ChargeMethod.PermanentMuted:
-                    noChargeYellowTime = NoChargeYellowTimePermanentChargingMuted;
-                    noChargeBeepTime = NoChargeBeepTimePermanentChargingMuted;
-                    noOfNoChargeBeeps = NumOfNoChargeBeepsPermanentChargingMuted;
-                    break;
-                case ChargeMethod.Docking:
-                    noChargeYellowTime = NoChargeYellowTimeDockCharging;
-                    noChargeBeepTime = NoChargeBeepTimeDockCharging;
-                    noOfNoChargeBeeps = NumOfNoChargeBeepsDockCharging;
-                    break;
-                default:
-                    return;
-            }
+            if (!ChargeTimings.TryGetValue(chargeMethod, out var timing))
+                return;
 
             // All three parameters are written to one module before moving to the next, so each
             // module receives the complete triple that GetHoistChargingMethod matches.
             foreach (var motorsafety in Product.GetMotorSafetyModules())
             {
-                motorsafety.SetMotorsafetyParameter(MotorsafetyParameter.NoChargeYellowTime, noChargeYellowTime);
-                motorsafety.SetMotorsafetyParameter(MotorsafetyParameter.NoChargeBeepTime, noChargeBeepTime);
-                motorsafety.SetMotorsafetyParameter(MotorsafetyParameter.NoOfNoChargeBeeps, noOfNoChargeBeeps);
+                motorsafety.SetMotorsafetyParameter(MotorsafetyParameter.NoChargeYellowTime, timing.YellowTime);
+                motorsafety.SetMotorsafetyParameter(MotorsafetyParameter.NoChargeBeepTime, timing.BeepTime);
+                motorsafety.SetMotorsafetyParameter(MotorsafetyParameter.NoOfNoChargeBeeps, timing.NumberOfBeeps);
             }
         }
 
@@ -659,6 +608,32 @@
         }
 
         /// <summary>
+        /// Finds the setting whose table value equals the register read from a module. The match
+        /// is exact, and a register that is not in the table gives the fallback.
+        /// </summary>
+        private static TSetting Decode<TSetting>(Dictionary<TSetting, ushort> table, int register, TSetting fallback)
+            where TSetting : struct, Enum
+        {
+            foreach (var entry in table)
+            {
+                if (entry.Value == register)
+                    return entry.Key;
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Finds the register value to write for a setting. A setting that is not in the table
+        /// gives 0.
+        /// </summary>
+        private static ushort Encode<TSetting>(Dictionary<TSetting, ushort> table, TSetting setting)
+            where TSetting : struct, Enum
+        {
+            return table.TryGetValue(setting, out var register) ? register : (ushort)0;
+        }
+
+        /// <summary>
         /// Reboots every communication module before SetWiFiConfig writes anything. This is the
         /// same call SetWiFiConfig makes as its final step.
         /// </summary>
